Mapping a discovered device to the console's device model always makes a second device query by id just to read the display name, for classic and BLE records alike. When a whole enumeration is mapped, that is one extra awaited query per device, even when the incoming record already carries a usable name. Callers should be able to choose to use the name on the incoming record and skip the extra query. The current behaviour must stay the default, so existing callers get the same names as today.

Today `FromDeviceInformation` reads the pairing state and the connected flag from the incoming `DeviceInformation`, then branches on the protocol id. Both branches do the same thing for the name: they await `DeviceInformation.CreateFromIdAsync(deviceId)` and copy `deviceInfoDisp.Name` into `discoveredDevice.Name`. The comment in the classic branch says so plainly: the name comes from a second lookup, not from the incoming record, and this costs a further device query for every device mapped. The BLE branch has the same lookup with its own comment. No caller can avoid that cost, and the record they pass in already has a `Name` of its own.

What I want is an opt-out. The method gains a trailing optional `bool resolveDisplayName = true`. With the default, nothing changes: the lookup still runs and its name is used. With `false`, the method takes `deviceInformation.Name` and makes no further query. Because the parameter is optional and comes last, every existing call of the form `discoveredDevice.FromDeviceInformation(info)` still compiles and behaves as it does now. Adding an optional parameter changes the compiled signature, so assemblies built against the old one need a rebuild. That is probably fine here, since callers most likely build together with this assembly, but it still has to be checked.

Both branches need the same choice, so I put it in one private helper, `GetDisplayNameAsync(deviceInformation, deviceId, resolve)`. It returns the record's own name when `resolve` is false, and otherwise does the lookup and returns its name. The BLE path passes `deviceId`, which it has just set to `deviceInformation.Id`, so it looks up the same id as now. The `DeviceInformation deviceInfoDisp;` local at the top of the method is no longer needed. I replace it with a `string displayName;` declared in the same place. I cannot declare a `var name` inside the classic `if` block and again after it, because C# forbids a nested local that shadows a name declared later in the enclosing block. Declaring the string once at method scope avoids that.

I keep the order of side effects. The present code awaits the lookup before it writes `Id`, `Bonded` or `Name` onto `discoveredDevice`. So if `CreateFromIdAsync` throws, the passed-in object is left untouched. The new lines first assign `displayName` from the helper and only then set `Id`, `Bonded`, `Name` and the rest. On the default path, a failing lookup therefore still leaves the object unmodified, exactly as now.

I considered a separate overload for the no-lookup case, but that would duplicate the whole mapping or chain awkwardly through an extension method. A single entry point with an optional flag keeps the branching in one place. I also considered always using the record's name, or falling back to it when the looked-up name is empty. Either would silently change the names existing callers get, and this task asks only for a choice, so both are out of scope.

Take a classic record whose `Id` is "abc" and whose own `Name` is "Headset", where a lookup of "abc" would return the name "Headset Pro". Under the present lines, the method awaits one `CreateFromIdAsync("abc")` and sets `Name` to "Headset Pro". Under the new lines with no third argument, it does the same. With `resolveDisplayName: false`, it sets `Name` to "Headset" and makes no query. `Id` stays "abc", `ConnectionType` stays `BluetoothClassic`, and `DeviceClass` and `SignalStrength` still come from `GetPropertyValueOrDefault`. A BLE record behaves the same way, except that `ConnectionType` is `BluetoothLE`.

There are a few edge cases. With the flag off, the name is whatever the record carries, which may be empty for some records. That is the caller's trade-off, and the parameter documentation says so implicitly by describing where the name comes from. With the flag off, a device that has gone away between enumeration and mapping no longer makes the lookup throw, because there is no lookup. The connected cast still throws when that property is absent, on either path. That cast and the protocol-id check sit before the name lookup and do not change. Every non-classic record is still labelled BLE.

The comments tied to the lookup become partly false and must be rewritten. The classic comment should say that the lookup happens unless the caller opts out. The BLE comment should say that BLE and other protocols resolve the name the same way, and keep its note that the stored Id is the original record id. The method's XML documentation gains a `<param>` entry for the new flag. The helper gets its own summary, in the same style as `GetPropertyValueOrDefault`.

A test should pin down three things. With the default, the name equals the looked-up name. With `false`, the name equals `deviceInformation.Name`. Both hold in the classic branch and in the BLE branch, and every other mapped field is identical between the two modes. If the lookup can be faked, a further test should check that no lookup happens at all when the flag is false.

@@ -16,8 +16,12 @@
         /// Maps the <see cref="DeviceInformation"/> to a <see cref="DiscoveredDevice"/> asynchronously.
         /// </summary>
         /// <param name="deviceInformation"></param>
+        /// <param name="resolveDisplayName">
+        /// When true (the default), the display name is read from a second lookup by the record id.
+        /// When false, the name carried by the incoming record is used and no further device query is made.
+        /// </param>
         /// <returns></returns>
-        public static async Task<DiscoveredDevice> FromDeviceInformation(this DiscoveredDevice discoveredDevice, DeviceInformation deviceInformation)
+        public static async Task<DiscoveredDevice> FromDeviceInformation(this DiscoveredDevice discoveredDevice, DeviceInformation deviceInformation, bool resolveDisplayName = true)
         {
             // Pairing state and connection flag are read from the incoming record before any
             // lookup. The cast to bool throws if the connected property is absent or null, so
@@ -25,7 +29,7 @@
             var isBonded = deviceInformation.Pairing.IsPaired;
             var connected = (bool)deviceInformation.Properties[Constants.AepIsConnected];
 
-            DeviceInformation deviceInfoDisp;
+            string displayName;
             string deviceId;
 
             // Classic Bluetooth
@@ -34,13 +38,13 @@
                 // The classic branch stores the record id as the Id, so two classic devices sharing
                 // a name keep their own Ids.
                 deviceId = deviceInformation.Id;
-                // The display name comes from a second lookup by that id, not from the incoming
-                // record. This awaits a further device query for every device mapped.
-                deviceInfoDisp = await DeviceInformation.CreateFromIdAsync(deviceId);
+                // The display name comes from a second lookup by that id unless the caller opts
+                // out, in which case the incoming record's name is used and no further query is made.
+                displayName = await GetDisplayNameAsync(deviceInformation, deviceId, resolveDisplayName);
 
                 discoveredDevice.Id = deviceId;
                 discoveredDevice.Bonded = isBonded;
-                discoveredDevice.Name = deviceInfoDisp.Name;
+                discoveredDevice.Name = displayName;
                 discoveredDevice.Connected = connected;
                 discoveredDevice.ConnectionType = (int)TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.ConnectionType.BluetoothClassic;
                 // Device class and signal strength fall back to 0 when the property was not
@@ -55,13 +59,13 @@
             // BLE
             deviceId = deviceInformation.Id;
 
-            // BLE and any other protocol look up their own id too, and the stored Id stays the
-            // original record id.
-            deviceInfoDisp = await DeviceInformation.CreateFromIdAsync(deviceId);
+            // BLE and any other protocol resolve their name the same way as the classic branch,
+            // and the stored Id stays the original record id.
+            displayName = await GetDisplayNameAsync(deviceInformation, deviceId, resolveDisplayName);
 
             discoveredDevice.Id = deviceInformation.Id;
             discoveredDevice.Bonded = isBonded;
-            discoveredDevice.Name = deviceInfoDisp.Name;
+            discoveredDevice.Name = displayName;
             discoveredDevice.Connected = connected;
             // Every record that is not classic is labelled BLE, including records whose protocol
             // matches neither GUID.
@@ -70,6 +74,19 @@
             discoveredDevice.SignalStrength = GetPropertyValueOrDefault(deviceInformation, Constants.SignalStrength, 0);
 
             return discoveredDevice;
+        }
+
+        /// <summary>
+        /// Returns the display name for the record. With <paramref name="resolve"/> set, the name comes from
+        /// a fresh lookup by <paramref name="deviceId"/>; otherwise the record's own name is returned as is.
+        /// </summary>
+        private static async Task<string> GetDisplayNameAsync(DeviceInformation deviceInformation, string deviceId, bool resolve)
+        {
+            if (!resolve)
+                return deviceInformation.Name;
+
+            var deviceInfoDisp = await DeviceInformation.CreateFromIdAsync(deviceId);
+            return deviceInfoDisp.Name;
         }
 
         /// <summary>
